An edited free throw can be built with a position in its sequence that cannot exist: shot 3 of 2, a negative shot number, or a sequence of zero shots. The full constructor takes the sequence length and the shot number side by side as plain integers, so swapping them goes unnoticed and the wrong event reaches consumers. Building such an event should fail at once with an argument error that says which value is wrong. Shot number zero stays accepted, since the contract does not define where counting starts. Reading stored or received events must behave as it does today.

The contract carries two integers that only make sense together: how many free throws the sequence holds, and which of them this one is. The comment on SequenceLength says outright that the values are stored as given and that nothing checks ShotSequenceNo against SequenceLength. The constructor body bears this out for the length, which goes straight from parameter to property. An event claiming to be shot 3 of 2 is therefore as acceptable to this class as shot 1 of 2.

What makes this more than a theoretical gap is the parameter order. The constructor's own comment warns that sequenceLength comes before shotSequenceNo and that both are int, so swapped arguments still compile. People normally say "shot one of two", which is the opposite order, so it is an easy slip to make. Today the comment is the only protection, and whoever reads the event later gets the damage without any hint of where it came from.

Take the first of two free throws. The right call passes sequenceLength 2 and shotSequenceNo 1. With the arguments swapped, the object today ends up with SequenceLength 1 and ShotSequenceNo 2, and the constructor returns normally. With the check in place, the same swapped call throws an ArgumentOutOfRangeException whose ParamName is shotSequenceNo and whose ActualValue is 2, with a message that mentions the sequence length of 1 and suggests that the two may be swapped. The right call still passes, because 1 is not above 2.

I want three rules. The length must be at least 1, because the event describes a free throw and that throw is itself part of the sequence. The shot number must not be negative, and it must not exceed the length. Together they catch every swap of a sensible pair whose values differ: the larger number lands in the shot position and exceeds the length, or a zero lands in the length position and fails the first rule. A pair such as 1 and 1 is the same either way round, so there is nothing to detect there.

Zero as a shot number is the case I have to be careful with. The name ShotSequenceNo suggests counting from one, but nothing in these lines states it, and a producer that counts from zero would be passing 0 quite legitimately. Refusing it would break a caller over a convention I only infer. So I let zero through and say why in the comment. The cost is that a one-based caller passing 0 by mistake is not caught, and a zero-based caller can pass a number equal to the length. If the numbering is ever confirmed, the bound can be tightened then.

The obvious alternative is to check in the property setters, but that does not suit this type. The properties are set one at a time, and a setter for one of them cannot know whether the other has been filled in yet. With both starting at 0, assigning ShotSequenceNo before SequenceLength would compare a valid 2 against a length of 0 and throw. The outcome would hang on member order, which is exactly what a data contract should not depend on.

A check after deserialization would avoid the ordering problem, but it would change what happens to data that already exists. A stored event with an odd position can be read today, and a consumer may well cope with it. Throwing during reading would turn one bad number into an unreadable message. The data contract serializer does not run the constructors of types marked DataContract, and serializers that use the parameterless constructor and the setters do not pass through the full one either. Keeping the check in the full constructor stops new bad events at their source and leaves reading alone. The wire names stay as they are.

The check belongs at the top of the constructor body, ahead of the first assignment, in a small private static method so the assignments remain a plain list. Its parameters carry the same names as the constructor's, which means nameof yields the name the caller actually used. I pass the offending value to the exception as well, because the number is usually enough to recognise the mistake. ArgumentOutOfRangeException is in the System namespace, and so is Guid, which the constructor already assigns to SetId, so no further import should be needed.

The comments have to follow. The sentence saying that nothing checks the two values becomes false, so it has to say that the setter stores freely while the full constructor checks. ShotSequenceNo has no comment yet and deserves one about its permitted range. The constructor's warning that swapped arguments compile stays true, but it should add that they are refused at run time unless equal, and name the exception.

Tests should pin the boundaries. Pairs of length and shot number that must succeed are 1 and 1, 2 and 1, 2 and 2, and 2 and 0. Pairs that must fail are 0 and 0 with ParamName sequenceLength, 2 and -1 with shotSequenceNo, and 1 and 2 with shotSequenceNo. One more test should set SequenceLength 1 and ShotSequenceNo 2 through the properties and expect no exception. Any caller that passes a length of 0 as a placeholder will now fail, so the call sites still have to be checked for that.

@@ -3,6 +3,8 @@
  * player, result, fast-break flag, set id and two optional scoring flags. It derives from
  * GameActionEventDto and assigns every member in its own constructor, unlike the inserted and
  * registered forms, which split members with a shot base class.
+ * The full constructor refuses an impossible position in the sequence. The parameterless
+ * constructor and the setters do not check, so reading a stored or received event is unaffected.
  */
 using System.Runtime.Serialization;
 
@@ -21,7 +23,8 @@
         public int? FoulId { get; set; }
 
         /// <summary>
-        /// Stored as given; nothing here checks ShotSequenceNo against SequenceLength.
+        /// Number of free throws in the sequence. The setter stores it as given; only the full
+        /// constructor requires at least one and checks ShotSequenceNo against it.
         /// </summary>
         [DataMember(Name = "sequenceLength")]
         public int SequenceLength { get; set; }
@@ -38,6 +41,10 @@
         [DataMember(Name = "succeeded")]
         public bool Succeeded { get; set; }
 
+        /// <summary>
+        /// Position of this free throw in its sequence. The setter stores it as given; the full
+        /// constructor refuses a negative value or one above SequenceLength.
+        /// </summary>
         [DataMember(Name = "shotSequenceNo")]
         public int ShotSequenceNo { get; set; }
 
@@ -58,8 +65,11 @@
         /// <summary>
         /// sequenceLength comes before shotSequenceNo and both are int, so swapped arguments still
         /// compile. Only isFastBreak has a default; the two scoring flags must be passed, and null
-        /// is allowed.
+        /// is allowed. Swapped sequence arguments are refused at run time unless the two are equal.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// sequenceLength is below one, or shotSequenceNo is negative or above sequenceLength.
+        /// </exception>
         public FreeThrowEditedEventDto(
             string fixtureId,
             int gameActionId,
@@ -76,6 +86,8 @@
             bool isFastBreak = false) : 
             base(fixtureId, gameActionId)
         {
+            CheckSequencePosition(sequenceLength, shotSequenceNo);
+
             GameTime = gameTime;
             FoulId = foulId;
             SequenceLength = sequenceLength;
@@ -88,5 +100,39 @@
             PointsFromTurnover = pointsFromTurnover;
             SetId = setId;
         }
+
+        /// <summary>
+        /// Refuses a position that no free throw can have. Zero is let through as shotSequenceNo,
+        /// because this contract does not state whether counting starts at zero or at one.
+        /// The parameters are named as in the constructor, so that ParamName fits the caller's
+        /// argument.
+        /// </summary>
+        private static void CheckSequencePosition(int sequenceLength, int shotSequenceNo)
+        {
+            if (sequenceLength < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(sequenceLength),
+                    sequenceLength,
+                    "A free throw sequence must hold at least one shot.");
+            }
+
+            if (shotSequenceNo < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(shotSequenceNo),
+                    shotSequenceNo,
+                    "The shot number cannot be negative.");
+            }
+
+            if (shotSequenceNo > sequenceLength)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(shotSequenceNo),
+                    shotSequenceNo,
+                    $"The shot number cannot exceed the sequence length of {sequenceLength}; " +
+                    "the two arguments may be swapped.");
+            }
+        }
     }
 }
